The Bluetooth Classic manager cannot be used from start to finish. RegisterConfigurations and Device both throw, so no BTCDevice ever reaches the manager and discovery has nothing to attach. StopDiscovery throws too, and IsDiscovering always says false.

Make all four work. Callers should be able to register configurations, with those lacking a BTC_NAME ignored, and get one stable device per configuration, or null when none matches. Discovery should end once every observer that started it has stopped it, without cutting devices already attached off from connection events. Starting on hardware without Bluetooth should do nothing beyond a warning.

The manager is built around its BTCDevices list: the sync walks it to attach paired hardware, and the ACL and unbond handlers walk it to route events. The constructor creates that list empty, and the two public methods that would naturally fill it, RegisterConfigurations and Device, do nothing but throw MissingMethodException. The list is private, so no other class can fill it either. StartDiscovery therefore registers a receiver and runs a sync that has nothing to work on.

The other end of the lifecycle is just as unfinished. StopDiscovery throws a bare MissingMethodException, and IsDiscovering is hard-coded to false even though StartDiscovery sets IsDiscoveryEnabled to true. Once started, discovery cannot be turned off, and nobody can find out that it is on. I treat these as one job, because a manager that hands out devices but cannot stop looking for them is still only half usable.

The constructor of BTCDevice takes the manager and a dictionary named matchingCriteria, while the sync reads btcDevice.Configuration["BTC_NAME"]. I pass the full registered configuration to that constructor rather than the criteria the caller hands to Device. The caller may ask by some other key, and the sync would then look up BTC_NAME in a dictionary that lacks it. That Configuration is filled from the constructor argument, and that BTCDevice is an IIODevice, are both probable, but I should check them before merging.

Registration stores a copy of each configuration, so a caller that later alters its own dictionary does not change which hardware name we look for. An entry without a string under BTC_NAME is logged and skipped, since it could never be matched and would make the sync throw on the main thread. An entry with the same keys and equal values as a known one is skipped silently, which makes registering the same set twice harmless. Values are compared with object.Equals, so nested collections count as equal only if they are the same instance.

Device takes the first registered configuration that contains every criterion with an equal value. Order matters here, so the configurations live in a list, and a separate dictionary maps each stored configuration to the BTCDevice made for it. Asking twice must return the same object, because two objects for one configuration would both try to connect to the same hardware. When nothing matches, the answer is null plus a warning. An absent configuration is an ordinary answer to a lookup, whereas MissingMethodException claims the feature does not exist.

Take one registered configuration with BTC_NAME "Arm" and SIDE "left". Today the registration call already throws "Not yet implemented for BTC.", and so does Device. With the new code, Device with SIDE "left" creates a BTCDevice carrying both entries, and a second identical call returns that same object. Device with SIDE "right" returns null. Empty criteria match the first configuration, which is the natural reading of a filter with no conditions.

A caller may ask for a device before or after discovery starts. Before, the new device simply sits in the list until the sync that StartDiscovery runs. After, Device posts a sync itself, otherwise hardware that is already paired would wait for some unrelated bond event. I only post it while discovering, because the sync logs a warning when discovery is off and an early lookup is not worth a warning.

Stopping takes an observer, just as starting does, so I read the pair as per-observer. A set of observers fits better than a counter: a screen that starts twice and stops once is finished, while a counter would leave discovery running. For example, if A and B both start and A stops, IsDiscovering stays true; when B stops it becomes false. A stop from an observer that never started is logged and changes nothing. The cost is that the manager keeps a reference to each observer until it stops.

The simplest stop would unregister the receiver straight away, but that would hurt devices already in use. The ACL broadcasts are what call OnACLConnected and OnACLDisconnected, so an attached device would no longer learn through the manager that its link dropped. Ending a search should not do that. The receiver therefore stays registered while discovery is on or any BTCDevice still has a BluetoothDevice, and one private method decides this from the current state. Stopping and unbonding both call it, so the receiver goes away when the last attached device is unbonded after a stop.

Android throws when an unregistered receiver is unregistered, so I remember whether ours is registered and act only when the need changes. This also means that repeated starts no longer stack further registrations of the same three filters. A single UnregisterReceiver call drops every filter held by that receiver, so one call is enough for all three.

Filling the list makes locking matter. Device can now add to it from any thread, while both ACL handlers enumerate it with no lock, and a List changed during enumeration throws InvalidOperationException. I replace their nested loops with one lookup that collects the matching devices under the lock and returns them. The handlers then run outside the lock, so a hard disconnect does not hold up other callers. Every device with a matching address is still notified, as now.

The sync needs two small changes for the same reason. It tests IsDiscoveryEnabled before taking the lock, so a stop on another thread could fall between the test and the attach and leave a device attached with no receiver. I move the test inside the lock that StopDiscovery also takes. It also walks a snapshot of the list, because attaching starts a connection and may run code that asks for another device on the same thread, where the lock offers no protection.

One hazard is hidden today precisely because the list is empty. On hardware without Bluetooth the adapter is null, and the sync would reach for the paired devices as soon as it had a BTCDevice to match. StartDiscovery now logs a warning and returns in that case, recording no observer, so IsDiscovering stays false. Bluetooth being switched off is different: the adapter exists but Android reports no paired devices. I do not listen for it being switched on, so starting discovery again is how a caller triggers another sync then.

Tests should pin down the "Arm" lookups, the null for no match, that a configuration without BTC_NAME never yields a device, and that registering twice still yields one device. For the lifecycle, they should check the A and B sequence, a stop by a stranger, and that an attached device still receives an ACL disconnect after the last stop. Callers that rely on the old exceptions, or on IsDiscovering being false, will notice the difference, and that is the intention. The comments on the list and at the top of the class have to change too, since they describe the narrower locking and the older lifecycle.

@@ -4,8 +4,12 @@
  * receiver for ACL connect, ACL disconnect and bond-state intents, and runs SyncDevices.
  * SyncDevices attaches, on the main thread, bonded devices whose name equals a BTCDevice's
  * BTC_NAME, and attaching starts that device's connection. OnReceive then routes ACL events to the
- * BTCDevice with the same address and re-syncs or detaches on bond changes. StartDiscovery must
- * run first, because the adapter the handlers use is only set there.
+ * BTCDevice with the same address and re-syncs or detaches on bond changes.
+ *
+ * RegisterConfigurations supplies the known configurations, and Device hands out one BTCDevice per
+ * configuration. Both may be called before StartDiscovery, but nothing is attached until it runs,
+ * because the adapter is only set there. StopDiscovery ends the attaching once every observer has
+ * stopped; the receiver stays registered for as long as some BTCDevice is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,24 @@
         public BluetoothAdapter BluetoothAdapter { get; private set; }
         private BluetoothManager BluetoothManager { get; set; }
         /// <summary>
-        /// Shared between the broadcast handlers and the main-thread sync; SyncDevices and
-        /// OnDeviceUnbonded lock it while iterating.
+        /// Every BTCDevice handed out by Device. Shared between callers, the broadcast handlers and
+        /// the main-thread sync, so it is only touched while locked. The same lock guards the
+        /// configurations, the observers and the discovery and receiver flags.
         /// </summary>
         private List<BTCDevice> BTCDevices { get; set; }
+        /// <summary>
+        /// Registered configurations in registration order; the first match wins in Device.
+        /// </summary>
+        private List<Dictionary<string, object>> Configurations { get; set; }
+        /// <summary>
+        /// Keyed by the instances held in Configurations, so that each yields a single BTCDevice.
+        /// </summary>
+        private Dictionary<Dictionary<string, object>, BTCDevice> DevicesByConfiguration { get; set; }
+        /// <summary>
+        /// Observers that started discovery and have not stopped it yet.
+        /// </summary>
+        private HashSet<object> Observers { get; set; }
+        private bool IsReceiverRegistered { get; set; } = false;
         /// <summary>
         /// Read when the posted sync actually runs on the main thread, not when it is posted.
         /// </summary>
@@ -41,16 +59,89 @@
         {
             Logger.D();
             BTCDevices = new List<BTCDevice>();
-        }
-
+            Configurations = new List<Dictionary<string, object>>();
+            DevicesByConfiguration = new Dictionary<Dictionary<string, object>, BTCDevice>();
+            Observers = new HashSet<object>();
+        }
+
+        /// <summary>
+        /// Adds to the known configurations. Entries without a BTC_NAME string are ignored, since
+        /// they could never be tied to a paired device, and so are exact repeats.
+        /// </summary>
         public void RegisterConfigurations(List<Dictionary<string, object>> configurations)
         {
-            throw new MissingMethodException("Not yet implemented for BTC.");
-        }
-
+            lock (BTCDevices)
+            {
+                foreach (Dictionary<string, object> configuration in configurations)
+                {
+                    object name;
+                    if (!configuration.TryGetValue("BTC_NAME", out name) || !(name is string))
+                    {
+                        Logger.W("Ignoring BTC configuration without a BTC_NAME.");
+                        continue;
+                    }
+
+                    if (Configurations.Exists(known => known.Count == configuration.Count && Matches(known, configuration)))
+                    {
+                        continue;
+                    }
+
+                    // Copied so that later changes by the caller don't alter what is matched.
+                    Configurations.Add(new Dictionary<string, object>(configuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device for the first registered configuration that contains all of the
+        /// criteria, or null if there is none. The same configuration always yields the same device.
+        /// </summary>
         public IIODevice Device(Dictionary<string, object> matchingCriteria)
         {
-            throw new MissingMethodException("Not yet implemented for BTC.");
+            BTCDevice btcDevice;
+            lock (BTCDevices)
+            {
+                Dictionary<string, object> configuration = Configurations.Find(known => Matches(known, matchingCriteria));
+                if (configuration == null)
+                {
+                    Logger.W("No BTC configuration matches the given criteria.");
+                    return null;
+                }
+
+                if (DevicesByConfiguration.TryGetValue(configuration, out btcDevice))
+                {
+                    return btcDevice;
+                }
+
+                // The whole configuration is passed on, because SyncDevices needs its BTC_NAME even
+                // when the caller asked by another key.
+                btcDevice = new BTCDevice(this, configuration);
+                DevicesByConfiguration.Add(configuration, btcDevice);
+                BTCDevices.Add(btcDevice);
+            }
+
+            // The hardware may be paired already, in which case no broadcast would trigger a sync.
+            if (IsDiscovering)
+            {
+                SyncDevices();
+            }
+            return btcDevice;
+        }
+
+        /// <summary>
+        /// True if the configuration holds every criterion with an equal value.
+        /// </summary>
+        private static bool Matches(Dictionary<string, object> configuration, Dictionary<string, object> criteria)
+        {
+            foreach (KeyValuePair<string, object> criterion in criteria)
+            {
+                object value;
+                if (!configuration.TryGetValue(criterion.Key, out value) || !object.Equals(value, criterion.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void StartDiscoveryForOtherEndpoint(object observer, bool ignoreBackgroundState = false)
@@ -64,22 +155,74 @@
             BluetoothManager = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
             BluetoothAdapter = BluetoothManager.Adapter;
 
-            // Three separate filters are registered on the same receiver, and each matching
-            // broadcast arrives in OnReceive.
-            Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionAclConnected));
-            Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionAclDisconnected));
-            Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
-
-            IsDiscoveryEnabled = true;
+            // The adapter is null on hardware without Bluetooth.
+            if (BluetoothAdapter == null)
+            {
+                Logger.W("No Bluetooth adapter -- BTC discovery not started.");
+                return;
+            }
+
+            lock (BTCDevices)
+            {
+                Observers.Add(observer);
+                IsDiscoveryEnabled = true;
+                UpdateReceiver();
+            }
             SyncDevices();
         }
 
+        /// <summary>
+        /// Discovery ends when the last observer that started it has stopped it. Devices that are
+        /// already attached stay attached and keep receiving their ACL events.
+        /// </summary>
         public void StopDiscovery(object observer)
         {
-            throw new MissingMethodException();
-        }
-
-        public bool IsDiscovering { get { return false; } }
+            lock (BTCDevices)
+            {
+                if (!Observers.Remove(observer))
+                {
+                    Logger.W("StopDiscovery() by an observer that has not started discovery.");
+                    return;
+                }
+
+                if (Observers.Count == 0)
+                {
+                    Logger.I("Stopping BTC discovery...");
+                    IsDiscoveryEnabled = false;
+                    UpdateReceiver();
+                }
+            }
+        }
+
+        public bool IsDiscovering { get { return IsDiscoveryEnabled; } }
+
+        /// <summary>
+        /// Registers or unregisters this receiver to suit the current state. It is needed during
+        /// discovery and for as long as any BTCDevice is attached. Call with BTCDevices locked.
+        /// </summary>
+        private void UpdateReceiver()
+        {
+            bool isNeeded = IsDiscoveryEnabled || BTCDevices.Exists(btcDevice => btcDevice.BluetoothDevice != null);
+            if (isNeeded == IsReceiverRegistered)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                // Three separate filters are registered on the same receiver, and each matching
+                // broadcast arrives in OnReceive.
+                Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionAclConnected));
+                Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionAclDisconnected));
+                Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+            }
+            else
+            {
+                // One call drops all three filters.
+                Application.Context.UnregisterReceiver(this);
+            }
+            IsReceiverRegistered = isNeeded;
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -145,11 +288,13 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                if (IsDiscoveryEnabled)
-                {
-                    lock (BTCDevices)
+                // Checked under the lock, so nothing is attached once StopDiscovery has returned.
+                lock (BTCDevices)
+                {
+                    if (IsDiscoveryEnabled)
                     {
-                        foreach (BTCDevice btcDevice in BTCDevices)
+                        // A snapshot, because attaching may lead to another Device call.
+                        foreach (BTCDevice btcDevice in BTCDevices.ToArray())
                         {
                             string name = (string)btcDevice.Configuration["BTC_NAME"];
 
@@ -174,10 +319,10 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    Logger.W("SyncDevices() when discovery disabled.");
+                    else
+                    {
+                        Logger.W("SyncDevices() when discovery disabled.");
+                    }
                 }  
             });
         }
@@ -194,15 +339,9 @@
             if (BluetoothAdapter.BondedDevices.Contains(device))
             {
                 Logger.D("ACL connected device is bonded.");
-                foreach (BTCDevice btcDevice in BTCDevices)
-                {
-                    if (btcDevice.BluetoothDevice != null)
-                    {
-                        if (btcDevice.BluetoothDevice.Address == device.Address)
-                        {
-                            btcDevice.OnACLConnected();
-                        }
-                    }
+                foreach (BTCDevice btcDevice in AttachedTo(device))
+                {
+                    btcDevice.OnACLConnected();
                 }
             }
             else
@@ -219,15 +358,22 @@
         {
             Logger.D("OnDeviceACLDisconnected(): " + device.Name + "/" + device.Address);
             
-            foreach (BTCDevice btcDevice in BTCDevices)
-            {
-                if (btcDevice.BluetoothDevice != null)
-                {
-                    if (btcDevice.BluetoothDevice.Address == device.Address)
-                    {
-                        btcDevice.OnACLDisconnected();
-                    }
-                }
+            foreach (BTCDevice btcDevice in AttachedTo(device))
+            {
+                btcDevice.OnACLDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Collects every BTCDevice attached to the given address. The result is a separate list,
+        /// so callers can notify the devices without holding the lock.
+        /// </summary>
+        private List<BTCDevice> AttachedTo(BluetoothDevice device)
+        {
+            lock (BTCDevices)
+            {
+                return BTCDevices.FindAll(btcDevice =>
+                    btcDevice.BluetoothDevice != null && btcDevice.BluetoothDevice.Address == device.Address);
             }
         }
 
@@ -260,6 +406,8 @@
                         if (btcDevice.BluetoothDevice.Address == device.Address)
                         {
                             btcDevice.BluetoothDevice = null;
+                            // With discovery stopped, this may have been the last reason to listen.
+                            UpdateReceiver();
                             break;
                         }
                     }
